Several of the document print tests can pass without proving what they claim. The loop over registered documents checks that the record's key field appears in the PDF, but an empty key is "contained" in any text. A document that returns no PDF fails deep inside text extraction instead of naming its code. The consultant test only checks that a foreign owner's ID is starred, so it would still pass if every ID were starred. The selection test only checks the first matched listing. Each check should fail clearly whenever its behaviour is actually wrong.

The first test walks every entity's documents, picks the newest record that `BelgeAcik` accepts, renders it, and extracts the text. It then checks the firm name and `metin.Contains(anahtar)`, where `anahtar` is either the customer's `ad_soyad` or the entity's numbering field. `string.Contains` returns true for an empty string. So if the chosen record has a blank numbering field or a blank name, the key check passes for any PDF, even one that printed none of the record. That is the main way this test can be green while a document is broken, and it is what needs fixing first.

In the same loop, `BelgeServisi.Olustur(...)!` is passed straight into `Ortam.PdfMetni`. The null-forgiving operator only silences the compiler. If a document code is registered but its printer returns null for that record, the failure appears as a null dereference inside the extraction helper, without the document code. The comment above the record lookup already explains that the test wants failures to carry the code "instead of a null dereference". The PDF result deserves the same treatment. I will hold the result in a local, assert it is not null with a message built from `belge.Kod`, and only then extract the text.

For the key I add one assertion before the existing `Contains` check: `anahtar` must not be null, empty or whitespace, and the message names the document code. I use whitespace as well as empty because a key of a single space would also be found in almost any extracted text. The existing check keeps its message and stays as it is. Consider a record whose numbering field is "". Today that gives `metin.Contains("")`, which is true, and the document is recorded as passing. With the new assertion the test fails with the document code and "anahtar alan boş". For a record keyed "PF-0001" nothing changes: the new assertion passes and the `Contains` check runs as before.

The consultant test signs in as the demo consultant and finds a contract whose owner's `sorumlu_danisman_id` differs from the consultant's own ID. It then asserts the text contains "TCKN/VKN: ***". That assertion would also pass if the masking rule ignored ownership and starred every owner. The test name says a consultant sees someone else's owner starred, and that is only meaningful next to the opposite case. I add the contrast: the same query with `=` instead of `<>` finds one of the consultant's own contracts. I render it through the same `BelgeServisi.Olustur` call with code "yetki-sozlesmesi" and assert that "TCKN/VKN: " appears but "TCKN/VKN: ***" does not. The positive label check matters. Without it, a document that dropped the ID line entirely would satisfy the `DoesNotContain`. This depends on the demo data giving the demo consultant at least one owner of their own with a contract. That is probably true, since `Pp.BenimDanisman` exists to pick that consultant, but it still has to be checked against the seed.

I considered comparing against the owner's actual identity number instead of the star prefix. That would mean naming a musteri column that nothing in this method reads today, so I would be guessing its name. The label-based pair of assertions uses only text the test already relies on.

The selection test takes the lowest-id active request and builds the list of matching listings. It renders `EslestirmeSayfasi.Secki` for all of them, but then checks number, price and hidden address only for `portfoyler[0]`. A selection that printed one listing correctly and leaked the second listing's address, or dropped the rest, would pass. I replace the three single-listing assertions with a loop over every listing in `portfoyler`. Each listing's `portfoy_no` and `Tr.ParaBicim` price must appear, and its `adres` must not. This is strictly stronger: the first listing is still checked exactly as before, and the others now are too. The existing `Assert.NotEmpty(portfoyler)` still runs first, so the loop never runs zero times.

One scoping detail: the method later declares a local named `portfoy`. C# rejects a nested local with the same name, so the loop variable is `p` and the address local is `adres`. The address needs no emptiness guard. xUnit's `DoesNotContain` with an empty substring already fails, so an empty address cannot make that check pass vacuously.

The file's header comment describes the consultant and selection tests, and both descriptions become incomplete. I will reword it to say the consultant sees another consultant's owner ID starred but their own owner's ID in full, and that the selection lists every matched listing without its address. The inline comment above the selection assertions, which speaks of "the listing number and formatted price" in the singular, is replaced by one describing the loop. No public names change and nothing outside this file calls these test methods. The printed-code set comparison at the end of the first test is untouched, so `kodlar` still receives exactly the codes it did before whenever the test passes.

@@ -3,8 +3,8 @@
  * print. The first test walks each entity's registered documents, picks a record the document
  * accepts, and checks the firm name and the record's key field appear. It then checks that the set
  * of printed codes equals the set of registered printers. The other tests check that a consultant
- * sees another consultant's owner ID starred, that the selection hides the address, and that the
- * evidence file names the customer.
+ * sees another consultant's owner ID starred but their own owner's ID in full, that the selection
+ * lists every matched listing without its address, and that the evidence file names the customer.
  */
 using CY.Arayuz;
 using CY.Veri;
@@ -28,13 +28,20 @@
                 var kayit = app.Listele(v.Ad, new Kosul(), "id DESC")
                     .FirstOrDefault(k => app.Davranis.BelgeAcik(belge.Kod, k, app));
                 Assert.True(kayit is not null, belge.Kod + " için uygun kayıt yok");
-                var metin = Ortam.PdfMetni(BelgeServisi.Olustur(app, v.Ad, kayit!.Id, belge.Kod)!);
+                var pdf = BelgeServisi.Olustur(app, v.Ad, kayit!.Id, belge.Kod);
+                // A document that produces nothing fails here with its code rather than inside
+                // the text extraction.
+                Assert.True(pdf is not null, belge.Kod + " PDF üretmedi");
+                var metin = Ortam.PdfMetni(pdf!);
                 // The failure message carries at most the first 300 characters of the extracted
                 // text; Math.Min keeps the range slice from throwing on shorter text.
                 Assert.True(metin.Contains("Nilüfer Pusula Gayrimenkul"), belge.Kod + ": " + metin[..Math.Min(300, metin.Length)]);
                 // Customers are identified by name, every other entity by its numbering field,
                 // which is asserted non-null here.
                 var anahtar = kayit.Metin(v.Ad == "musteri" ? "ad_soyad" : v.NumaraAlani!);
+                // An empty or blank key would be found in any text, so it is rejected before the
+                // containment check.
+                Assert.False(string.IsNullOrWhiteSpace(anahtar), belge.Kod + " için anahtar alan boş");
                 Assert.True(metin.Contains(anahtar), belge.Kod + " yazmadı: " + anahtar);
                 kodlar.Add(belge.Kod);
             }
@@ -53,6 +60,13 @@
         var yetki = app.Id("SELECT y.`id` FROM `yetki_sozlesmesi` y JOIN `musteri` m ON m.`id` = y.`mal_sahibi_id` WHERE m.`sorumlu_danisman_id` <> ? LIMIT 1", benim);
         var metin = Ortam.PdfMetni(BelgeServisi.Olustur(app, "yetki_sozlesmesi", yetki, "yetki-sozlesmesi")!);
         Assert.Contains("TCKN/VKN: ***", metin);
+
+        // The consultant's own owner must print in full; otherwise the star above would only
+        // prove that every owner ID is starred.
+        var kendi = app.Id("SELECT y.`id` FROM `yetki_sozlesmesi` y JOIN `musteri` m ON m.`id` = y.`mal_sahibi_id` WHERE m.`sorumlu_danisman_id` = ? LIMIT 1", benim);
+        var kendiMetin = Ortam.PdfMetni(BelgeServisi.Olustur(app, "yetki_sozlesmesi", kendi, "yetki-sozlesmesi")!);
+        Assert.Contains("TCKN/VKN: ", kendiMetin);
+        Assert.DoesNotContain("TCKN/VKN: ***", kendiMetin);
     }
 
     [Fact]
@@ -64,10 +78,15 @@
         var portfoyler = Pp.TalepIcinPortfoyler(app, talep).Select(x => x.Portfoy).ToList();
         Assert.NotEmpty(portfoyler);
         var secki = Ortam.PdfMetni(EslestirmeSayfasi.Secki(app, talep, app.Bul("musteri", talep.Tam("musteri_id")), portfoyler));
-        Assert.Contains(portfoyler[0].Metin("portfoy_no"), secki);
-        Assert.Contains(Tr.ParaBicim(portfoyler[0]["fiyat"]), secki);
-        // The listing number and formatted price must appear while its address must not.
-        Assert.DoesNotContain(portfoyler[0].Metin("adres"), secki);
+        // Every matched listing must appear by number and formatted price while its address must
+        // not; checking only the first would let a leak or omission in the others pass.
+        foreach (var p in portfoyler)
+        {
+            Assert.Contains(p.Metin("portfoy_no"), secki);
+            Assert.Contains(Tr.ParaBicim(p["fiyat"]), secki);
+            var adres = p.Metin("adres");
+            Assert.DoesNotContain(adres, secki);
+        }
 
         // Any showing line joined to its header gives a customer and a listing shown together, the
         // pair the evidence document is built for.
